The employee form accepts an end date that falls before the start date, both when adding a new employee and when updating one, and stores the impossible period. Saving should be refused with a clear warning until the dates are in order.

Right now the save branch of btnNew_Click checks three things in turn: the required fields, the email format and the sign of the salary. btnUpdate_Click checks the email first and then the required fields. Neither handler ever compares dpStart with dpEnd. The only limit on dpEnd is the DisplayDateStart of today set in the constructor. That does not stop a start date in the future from being paired with an earlier end date. So a start of 10 March with an end of 1 March is passed straight to addEmployee or UpdateEmployee and saved today.

I will put the comparison into each handler's existing chain of warnings. It uses the same "Incomplete information" caption and the same early return, so a rejected save behaves like every other failed check. I compare the pickers' SelectedDate values, using their Date parts, rather than the dpStart.ToString() and dpEnd.ToString() text that is handed to the database. Parsing that display text would depend on the culture. Constraining dpEnd.DisplayDateStart to follow dpStart is another option, but it only hides dates in the calendar. It would not catch a typed date or a stored end date loaded into the form. The grid handlers show that an earlier end date can be loaded that way.

The end date is optional, because the form clears it to "" on New. So the check only runs when both pickers hold a date, and an empty end date passes as it does today. An end date equal to the start date is allowed. Only a strictly earlier date is refused. In btnNew_Click the check goes after the salary check, so the existing messages keep their order. The comment listing the order of checks has to name the new one. In btnUpdate_Click it goes after the email check and before the general required-fields test.

A test should cover three cases for both handlers. With start 10 March and end 1 March, the warning "End Date can not be before Start Date." appears and addEmployee or UpdateEmployee is not called. With start and end both 10 March, the save goes ahead. With the end date empty, the save goes ahead.

@@ -93,7 +93,8 @@
                 else
                 {
                     // Checks run in order: required fields, then email format, then the sign of
-                    // the salary; each failure returns without saving.
+                    // the salary, then an end date before the start date; each failure returns
+                    // without saving.
                     if (txtPhone.Text.Trim().Length == 0 || txtFname.Text.Trim().Length == 0 || txtLname.Text.Trim().Length == 0 || txtAddr.Text.Trim().Length == 0 || txtSalary.Text.Trim().Length == 0 || dpStart.ToString().Length == 0)
                     {
                         MessageBox.Show("Please enter at least Phone, First Name, Last Name, Address, Salary, Start Date and valid Email address of the Employee to save.", "Incomplete information", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -108,6 +109,11 @@
                     {
                         MessageBox.Show("Salary can not be negative number.", "Incomplete information", MessageBoxButton.OK, MessageBoxImage.Warning);
                         dSal = 0;
+                        return;
+                    }
+                    else if (dpStart.SelectedDate != null && dpEnd.SelectedDate != null && dpEnd.SelectedDate.Value.Date < dpStart.SelectedDate.Value.Date)
+                    {
+                        MessageBox.Show("End Date can not be before Start Date.", "Incomplete information", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
                     // addEmployee returns the new PKID; zero or less means nothing was stored.
@@ -152,6 +158,13 @@
                 if (txtEmail.Text.Trim().Length > 0 && !isEmailvalid(txtEmail.Text.Trim()))
                 {
                     MessageBox.Show("Please enter valid Email address of the Employee to save.", "Incomplete information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // An end date, when given, must not fall before the start date; an empty end
+                // date skips this check.
+                if (dpStart.SelectedDate != null && dpEnd.SelectedDate != null && dpEnd.SelectedDate.Value.Date < dpStart.SelectedDate.Value.Date)
+                {
+                    MessageBox.Show("End Date can not be before Start Date.", "Incomplete information", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
                 if (txtPhone.Text.Trim().Length > 0 && txtFname.Text.Trim().Length > 0 && txtLname.Text.Trim().Length > 0 && txtAddr.Text.Trim().Length > 0 && txtSalary.Text.Trim().Length > 0 && dpStart.ToString().Length>0 && isEmailvalid(txtEmail.Text.Trim()))
